The overlay result holders repeat the same logic in several places, which makes them easy to let drift apart. The two static helpers on InterDat each walk the result list with the same filter for area entries: an entry that is not null and has typeInt of at least 3. The ObjVer overlap test on minBoxS re-implements the box loop that the SortBox overload already provides. The polygon loop in the constructor also re-reads both source objects for every part. The logic should live in one place each, and every result, including null and empty cases, must stay exactly as it is.

Today IsArge and GetAreaCout each check the list for null and loop over it. Each skips null entries, keeps only entries whose typeInt is at least 3, and then walks that entry's vs. The only difference is the body: IsArge returns true on the first vsObj it meets, and GetAreaCout adds up v.Area. If someone later changes what counts as an area entry, for example the threshold of 3, they have to remember to change it twice. A mismatch would make IsArge and GetAreaCout disagree about the same list without any sign of it.

I want one private iterator, AreaParts, that yields every vsObj of the qualifying entries in list order. It yields nothing for a null list and skips null entries. IsArge then returns true on the first yielded item and false otherwise. GetAreaCout sums v.Area over the same sequence. Because it is an iterator, IsArge still stops at the first part and does not walk the rest of the list. The summation order is unchanged, so even the floating point total comes out the same. I keep the iterator private. Callers such as the auto-polygon form only use GetAreaCout on the result of qjj交集检查, so nothing outside needs a new public name. IEnumerable comes from System.Collections.Generic, which is already imported.

Some examples. Take a list holding one null entry and one 交集 entry with two vsObj whose Area values are 2.5 and 1.5. Today GetAreaCout gives 4.0 and IsArge gives true. With the iterator, GetAreaCout still adds 2.5 then 1.5 to get 4.0, and IsArge still returns true on the first part. A null list gives 0 and false before and after. So does a list whose only entry is 共线: its typeInt is below 3 according to the present filter, and it yields nothing.

In minBoxS, the ObjVer overload of 包围盒是否重叠 nests two loops: this object's boxes outside and ver.Bounds.boxs inside. The SortBox overload already does exactly the outer loop's job for one box. So the ObjVer overload can loop over ver's boxes and ask the SortBox overload about each one. The pairs are then visited with the roles of the loops swapped. The boolean result is the same as long as SortBox.包围盒是否重叠 has no side effects, which is probably the case for a plain box test.

There is one subtle point. When this object has no boxes, the present code never enters the outer loop and so never touches ver.Bounds. The lazy Bounds getter builds a new minBoxS on first use, so reading it is not free. To keep that behaviour, I return false up front when boxs is empty, before reading ver.Bounds. When ver has no boxes, both versions return false.

In the constructor, each polygon's vsObj gets 重叠判断对象1 and 2 from v1 and v2 through null-checking ternaries. These sit inside the loop, so they are re-evaluated per polygon even though they cannot change between iterations. I evaluate them once before the loop into two ObjDat locals and assign those to each vsObj. Every vsObj still receives the same references as before, assuming the obj getter on ObjVer returns a stable field, which it very probably does. The ring building, the exterior-ring-only rule, the skipping of non-polygon parts and the ArgeInt count stay untouched. The Geometry code that relabels 交集 as 包含 or 被包含 still sees the same vs.

I considered going further and folding the ring-to-vsObj conversion into its own helper. It is used in only one place, though, so a helper would add indirection without removing duplication. I also considered replacing the loops with LINQ Any and Sum. That needs a new import, and Sum over doubles does not promise the same evaluation shape. Plain loops over the iterator keep the file's style.

A test should pin down several cases. A null list gives false and 0, and a list with only null entries gives the same. A list mixing a line entry and an area entry sums only the area parts. An area entry with an empty vs makes IsArge false. On minBoxS, it should check that an object with no boxes returns false, and that two objects whose only overlap lies between their second rings are still reported as overlapping.

@@ -125,6 +125,9 @@
                 // Arge is the whole geometry's area, while each kept ring also gets its own area
                 // from GisCalc.calcArea.
                 Arge = g.Area;
+                // Every kept ring points back to the same two source objects.
+                ObjDat o1 = v1 == null ? null : v1.obj;
+                ObjDat o2 = v2 == null ? null : v2.obj;
                 for (int i = 0; i < g.NumGeometries; i++)
                 {
                     var pol = g.GetGeometryN(i) as NetTopologySuite.Geometries.Polygon;
@@ -137,8 +140,8 @@
                     foreach (var c in pol.ExteriorRing.Coordinates)
                         ring.Add(new Point3d2(c.X, c.Y));
                     var v = new vsObj(ring, 1);
-                    v.重叠判断对象1 = v1 == null ? null : v1.obj;
-                    v.重叠判断对象2 = v2 == null ? null : v2.obj;
+                    v.重叠判断对象1 = o1;
+                    v.重叠判断对象2 = o2;
                     vs.Add(v);
                 }
                 ArgeInt = vs.Count;
@@ -152,39 +155,44 @@
         /// </summary>
         public static bool IsArge(List<InterDat> dats)
         {
-            if (dats == null) return false;
+            foreach (var v in AreaParts(dats))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds up each vsObj.Area inside entries with typeInt of at least 3, not Arge; a null list
+        /// gives 0.
+        /// </summary>
+        public static double GetAreaCout(List<InterDat> dats)
+        {
+            double a = 0;
+            foreach (var v in AreaParts(dats))
+            {
+                a += v.Area;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Every vsObj of the entries with typeInt of at least 3, in list order; a null list or
+        /// null entries yield nothing.
+        /// </summary>
+        private static IEnumerable<vsObj> AreaParts(List<InterDat> dats)
+        {
+            if (dats == null) yield break;
             foreach (var d in dats)
             {
                 if (d != null && d.typeInt >= 3)
                 {
                     foreach (var v in d.vs)
                     {
-                        return true;
+                        yield return v;
                     }
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Adds up each vsObj.Area inside entries with typeInt of at least 3, not Arge; a null list
-        /// gives 0.
-        /// </summary>
-        public static double GetAreaCout(List<InterDat> dats)
-        {
-            if (dats == null) return 0;
-            double a = 0;
-            foreach (var d in dats)
-            {
-                if (d != null && d.typeInt >= 3)
-                {
-                    foreach (var v in d.vs)
-                    {
-                        a += v.Area;
-                    }
-                }
-            }
-            return a;
         }
     }
 
@@ -227,19 +235,17 @@
         }
 
         /// <summary>
-        /// Checks every pair of this object's boxes against ver's boxes and stops at the first
-        /// overlap.
+        /// Checks each of ver's boxes against this object's boxes and stops at the first overlap.
+        /// With no boxes of its own it returns false without reading ver.Bounds.
         /// </summary>
         public bool 包围盒是否重叠(ObjVer ver, double rc = 0.0001)
         {
-            foreach (var d in boxs)
-            {
-                foreach (var b in ver.Bounds.boxs)
-                {
-                    if (d.包围盒是否重叠(b, rc))
-                    {
-                        return true;
-                    }
+            if (boxs.Count == 0) return false;
+            foreach (var b in ver.Bounds.boxs)
+            {
+                if (包围盒是否重叠(b, rc))
+                {
+                    return true;
                 }
             }
             return false;
